Pages that use the object picker text box cannot react on the server when the user picks another object or clears the selection. The change notification does nothing, and the change check is unreliable: a visible picker that comes back untouched is still reported as changed. Pages should be able to subscribe to a `ValueChanged` event that is raised only when the posted identifier differs from the one the page last held, and that gives both identifiers. Moving between null and empty must not count as a change. `LoadPostData` should report changes by the same rule, and hidden pickers must keep their identifier as today.

The control already takes part in postback data handling, but only halfway. `LoadPostData` reads the posted identifier into `value` and returns true when the two differ, and the page framework answers a true result by calling `RaisePostDataChangedEvent`. That method has an empty body, so the signal ends there. A page that wants to reload dependent fields when the user picks another object has to remember the old identifier itself and compare by hand.

My first thought is to raise an event from that empty method and leave the rest alone. It does not hold up, because the result of `LoadPostData` is not a sound basis for an event. The comparison is `post != value`, and `value` only means "what it was before" if something has restored it. `SaveControlState` stores the identifier only when the control is not `Visible`, and its comment says that otherwise the posted hidden field supplies the value. So for a visible picker `value` is still null when the posted data arrives, unless page code has set it earlier in the request.

Take a visible picker that holds "A1" and a user who presses an unrelated button. Under the present lines nothing is saved, the next request starts with `value` null, the posted text is "A1", the two differ and `LoadPostData` returns true. If the user picks "B2" instead, it also returns true. The two cases look identical, so an event built on this result would fire on every postback with a selection and tell the page nothing.

There is a smaller false positive at the other end. With no object chosen, `value` is null, and the hidden input probably posts an empty string. Null and empty are different to `!=`, so the present code reports a change from nothing to nothing. Both mean no selection in this control, since `SaveControlState` already treats them alike through `string.IsNullOrEmpty`. The new comparison puts `String.Empty` in place of null on both sides, so this case returns false while `value` still ends up as the posted empty string.

What I need is a record of the identifier as it stood at the end of the previous request. Control state is the natural home: the control already registers for it in `OnInit`, it survives when a page switches view state off, and it is loaded before posted data is processed. View state would be the other candidate, but then the event would go wrong on pages that disable it, which is hard to diagnose from the outside.

The record must not simply be loaded into `value` for a visible control. Today `value` stays as it is until posted data arrives, and if no data arrives for the picker it remains untouched. Restoring it would quietly change what `Value` returns in that case. I therefore keep the record in its own field, `previousValue`, which serves only the comparison. A visible picker whose key is absent from the form behaves as it does now.

That leaves two meanings for saved state, and loading has to tell them apart. For a hidden control I keep the plain string exactly as it is, because that form restores `value`. For a shown control I save a one-element string array, which the state formatter handles natively, and `LoadControlState` tests for that type first. Always saving an array with a flag beside it would also work, but it would change the form that hidden controls use now for no gain. With no identifier, null is saved in both cases, and `previousValue` stays null.

When the hidden form is loaded I set `previousValue` as well as `value`. Normally nothing is posted for a hidden control, so it makes no difference, but if a value does arrive, it is compared with the restored identifier, which is what happens today.

With the record in place the examples separate. "A1" posted against a saved "A1" gives false and no event. "B2" posted against "A1" gives true and an event with "A1" as the previous identifier and "B2" as the new one. An empty string posted against "A1" also gives true, which is how a page learns that the user cleared the picker. A first choice of "A1" on an empty picker has null as its previous identifier. In every case `value` takes the posted text, which matches the present net effect, since the present code skips the assignment only when the two are already equal.

The event arguments are built in `LoadPostData` rather than in `RaisePostDataChangedEvent`. The framework calls the second method after the load phase, and page code may well set `Value` in between. Reading `value` at that late point could then describe a change the user never made. Capturing the pair when it is found keeps the arguments true to the form post. `RaisePostDataChangedEvent` is public and could be called with nothing pending, so it raises the event only if a change has been captured.

For the event itself I follow the usual pattern for server controls: a static key, the `Events` list that every control inherits, and a protected virtual `OnValueChanged`. `SelectDirectoryObjectTextBox` and `SelectObjectTextBox` derive from this class, so they get the event without any work of their own and can override the raising method if they need to. The overrides I know of there, such as `BuildScriptDescriptor` and `CreateChildControls`, do not touch posted data or saved state. Code that holds the picker only through `ISelectObjectTextBoxBase` does not gain the event, and I leave that interface alone because widening it would oblige every implementer.

Two effects are noticeable without subscribing. `LoadPostData` now returns false for an unchanged visible picker where it returned true, which is the purpose of the work and has had no consequence so far because the follow-up method is empty. The page state also grows by one identifier for each visible picker with a selection. Identifiers are probably short, so I accept that cost.

One limit remains. The record is what the server held when state was saved. If code changes `Value` during a partial update that does not re-render the picker, the browser still posts the older identifier and the event reports a change back to it. The server and the browser really do disagree at that point, so reporting it seems more honest than hiding it. The shown text is a separate matter: a handler that wants to refresh it can do so, and I do not tie it to this event.

A test should take one picker through two requests. It should pin that "A1" followed by "A1" raises nothing, that "A1" followed by "B2" raises exactly one event with both identifiers, that "A1" followed by an empty post raises one, and that null followed by an empty post raises none. It should also cover a hidden picker keeping "A1" across a request with no posted key, and a visible one not having `Value` filled from the record alone. The comments on the saved state, on `OnInit` and at the top of the file speak only of the hidden case, so they have to change along with the behaviour.

@@ -5,7 +5,9 @@
  * into an object reference, and LoadPostData reads the posted hidden field back into the
  * identifier. A select button is always added, and a clear button only when AllowEmpty is set. The
  * script descriptor passes the enabled state and button command names to the client component, and
- * control state carries the identifier across requests while the control is hidden.
+ * control state carries the identifier across requests: for a hidden control it restores the value,
+ * for a shown one it only records what the page last held. LoadPostData compares the posted
+ * identifier with that record, and ValueChanged is raised when the two differ.
  */
 using System;
 using System.Collections.Specialized;
@@ -62,6 +64,16 @@
         /// Identifier of the selected object; GetObject treats null or empty as no selection.
         /// </summary>
         private string value;
+        /// <summary>
+        /// Identifier held at the end of the previous request, or null if there was none. It is
+        /// used only to detect changes and never becomes the value of a shown control.
+        /// </summary>
+        private string previousValue;
+        /// <summary>
+        /// The change found by LoadPostData, or null if the posted identifier was not a new one.
+        /// </summary>
+        private SelectObjectTextBoxValueChangedEventArgs postedChange;
+        private static readonly object ValueChangedEventKey = new object();
         #endregion
         #region Constructor
         public SelectObjectTextBoxBase()
@@ -96,9 +108,9 @@
         #region Implementation of IPostBackDataHandler
 
         /// <summary>
-        /// Returns true only when the posted identifier differs from the current one, and replaces
-        /// it in that case. A missing key yields null, which counts as a change whenever a value
-        /// was set.
+        /// Takes over the posted identifier and returns true only when it differs from the one held
+        /// at the end of the previous request. Null, which a missing key yields, and an empty
+        /// string both mean no selection, so moving between them is not a change.
         /// </summary>
         public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
         {
@@ -106,16 +118,44 @@
             if (postCollection == null) throw new ArgumentNullException("postCollection");
 
             string post = postCollection[postDataKey];
-            if (post != value)
-            {
-                value = post;
-                return true;
-            }
-            return false;
+            value = post;
+
+            // The former content of the value field is no basis for the comparison, because it is
+            // not restored for a shown control.
+            if (String.Equals(post ?? String.Empty, previousValue ?? String.Empty))
+            {
+                postedChange = null;
+                return false;
+            }
+            postedChange = new SelectObjectTextBoxValueChangedEventArgs(previousValue, post);
+            return true;
         }
 
         public void RaisePostDataChangedEvent()
         {
+            if (postedChange != null)
+            {
+                OnValueChanged(postedChange);
+            }
+        }
+
+        /// <summary>
+        /// Occurs on a postback in which the user has selected another object or cleared the
+        /// selection. Setting Value in code does not raise it.
+        /// </summary>
+        public event EventHandler<SelectObjectTextBoxValueChangedEventArgs> ValueChanged
+        {
+            add { Events.AddHandler(ValueChangedEventKey, value); }
+            remove { Events.RemoveHandler(ValueChangedEventKey, value); }
+        }
+
+        protected virtual void OnValueChanged(SelectObjectTextBoxValueChangedEventArgs e)
+        {
+            var handler = (EventHandler<SelectObjectTextBoxValueChangedEventArgs>)Events[ValueChangedEventKey];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
@@ -152,29 +192,40 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
-            //This is required in case the text box is not visible.
-            //In this case valueField.Text will be lost.
+            //This is required in case the text box is not visible, as valueField.Text will be lost then.
+            //For a visible text box it keeps the identifier to compare the next posted one with.
             Page.RegisterRequiresControlState(this);
         }
 
         [SuppressMessage("Microsoft.Portability", "CA1903:UseOnlyApiFromTargetedFramework", MessageId = "System.Web.UI.Page.RegisterRequiresControlState", Justification = "The execution comes here only if ASP.NET version is 2+.")]
         protected override object SaveControlState()
         {
-            // Saves only when the control is hidden and holds an identifier; otherwise nothing is
-            // stored, and the posted hidden field supplies the value.
-            if (!Visible && !string.IsNullOrEmpty(value))
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            // A hidden control saves the plain identifier, which is restored as the value.
+            if (!Visible)
             {
                 return value;
             }
-            return null;
+            // For a shown control the posted hidden field supplies the value. The array marks the
+            // identifier as a record for comparison only.
+            return new string[] { value };
         }
 
         protected override void LoadControlState(object savedState)
         {
-            // A null state means nothing was saved, so the current value is kept.
-            if (savedState != null)
+            // A null state means there was no identifier, so the current value is kept.
+            string[] shownState = savedState as string[];
+            if (shownState != null)
+            {
+                previousValue = shownState[0];
+            }
+            else if (savedState != null)
             {
                 value = (string)savedState;
+                previousValue = value;
             }
         }
 
@@ -348,4 +399,26 @@
             return directoryObjectReference.Name;
         }
     }
+
+    /// <summary>
+    /// Describes a change of the selected object made by the user between two requests.
+    /// </summary>
+    public class SelectObjectTextBoxValueChangedEventArgs : EventArgs
+    {
+        public SelectObjectTextBoxValueChangedEventArgs(string previousValue, string value)
+        {
+            PreviousValue = previousValue;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Identifier held before the change; null or empty if no object was selected.
+        /// </summary>
+        public string PreviousValue { get; private set; }
+
+        /// <summary>
+        /// Posted identifier; null or empty if the selection was cleared.
+        /// </summary>
+        public string Value { get; private set; }
+    }
 }
